The BC7500NRCRP catalogue hands out its report parameter names and abnormal alerts as long flat lists. A screen or printout that wants headings, or that holds one name or alert and needs to know whether it is WBC, RBC, PLT, RET, NRBC or CRP, must rebuild that knowledge itself. The CRP alerts cannot be fetched separately at all.

Let callers get both lists already divided by section, ask which section a single parameter name or alert belongs to, with a clear "none" for unknown ones, and fetch the CRP alerts directly. The existing flat lists must keep their contents and order.

The catalogue knows which section every report name and alert belongs to, but it loses that knowledge at the moment it answers. ReportParam starts a list from ReportWBC, appends the RBC, PLT, RET, NRBC and CRP names, and returns plain strings. Alert does the same with the CRP, WBC, RBC and PLT alert arrays. Once the array leaves the getter, nothing in it says where one section stops and the next begins.

A caller can recover part of this today by calling the separate getters and comparing. For alerts even that falls short: WBCAlert, RBCAlert and PLTAlert exist, while the comment on crpAlert says outright that it has no getter and is reachable only through Alert. Finding the CRP alerts means subtracting three lists from the whole, or relying on the fact that four entries happen to lead it. That is the clearest gap, and it comes from the same cause.

I want the sections to be the primary description and the flat lists to be derived from them. ReportParamsBySection returns the six name arrays paired with their section in the order ReportParam already uses, and AlertsBySection does the same for the four alert arrays. ReportParam and Alert then just join those pairs. The order is written down in one place for each list, so the grouped and flat views cannot drift apart when somebody adds a section.

The two orders differ, and I keep that difference. Names run WBC, RBC, PLT, RET, NRBC, CRP, so CRP comes last; alerts run CRP, WBC, RBC, PLT, so CRP comes first. It is tempting to drive both from the order of the enumeration, but that would move the CRP alerts to the end of Alert, and any consumer that displays or indexes the list by position would notice. Returning ordered pairs lets each view state its own sequence.

That is also why I choose an array of pairs over a dictionary keyed by section for the grouped views. A dictionary does not promise an enumeration order, and order is half of what a report needs in order to print headings. For the opposite question, from a name to its section, order is irrelevant and a dictionary is the right structure, so the constructor fills one for names and one for alerts.

Building the indexes in the constructor needs a look at initialization order. The readonly arrays of this class are assigned by field initializers, which run before the base constructor, and the base constructor has finished by the time this constructor's body starts. Both the local arrays and the inherited lists are therefore ready there. The body already leans on the same rule when it passes this.AnalyseModes to the graph filter, so I add no new kind of dependency.

The index keeps the first section that claims an entry. If the base WBC list and a later list ever carry the same name, the lookup answers WBC, matching where the name first appears in ReportParam. Calling Add without checking would turn such a repeat into an exception during type initialization, and the whole model would become unusable because of a duplicate label. I do not expect repeats, but the inherited lists should still be checked for them, since a repeat would make the single answer less than complete.

Take the name "Crp". It stands in reportCrp, so ReportParam contains it today, but only as a string near the end. With the index, FindReportParamSection("Crp") gives ReportSection.CRP, provided none of the earlier lists holds the same text, which is very probably so. For "crp" the answer is null unless some list really carries that spelling, because the dictionary compares strings exactly. I prefer that to a loose match, as these names look like identifiers and not like typed text.

For alerts, take AbnormalAlert.CrpAspirationLack, the first entry of crpAlert. Today it is the first element of Alert and carries no label. Under the new lines FindAlertSection returns ReportSection.CRP for it, and CRPAlert returns the array it lives in. Since the CRP group is the first one indexed, no later list can take that answer over.

Unknown entries need an answer that cannot be mistaken for a section. WBC is the zero value of the enumeration, so returning the default would quietly file every unknown name under WBC. A nullable result avoids that without adding an artificial member that every switch would have to handle. A null name also gets null: the dictionary would throw on a null key, and a screen with an empty cell is asking a legitimate question whose answer is "none". Research and body-fluid names get null as well, unless they also appear among the report names, because the index covers exactly what ReportParam covers.

RET and NRBC have report names but no alert array, so AlertsBySection leaves them out instead of pairing them with empty arrays. An empty heading is of no use to a caller walking the groups. It does mean that an alert about reticulocytes or nucleated cells is reported under whichever existing array contains it. I do not want to reclassify alerts here; the arrays already express a decision about that, and the lookup should repeat it faithfully.

The pairs carry the same arrays the individual getters return, which for several sections are the fields themselves. The comment on the alert getters already warns that writing into an element is seen by every caller of the singleton, and CRPAlert joins that group on the same terms. There is one new consequence to record: the indexes are filled once, so such a write would show up in Alert but not in the lookup. The warning should say so, and the comments on reportCrp and crpAlert have to follow the new readers of those fields.

The section type is nested in this class and the new members stay off the shared interfaces. Extending IBloodRoutineInstrument would oblige every other implementer to supply them in the same step, which is a wider decision. InstrumentService returns BC7500NRCRPInstrument.Instance, and that keeps working as it does now. A caller that holds only the interface probably has to go through the concrete type to reach the sections, which is acceptable for a first model and leaves the shape open to being lifted later.

Tests should first pin what must not move: ReportParam equal to the six individual lists joined in their present order, and Alert equal to CRPAlert, WBCAlert, RBCAlert and PLTAlert joined in that order. Next, every name in ReportParam and every alert in Alert should resolve to a section whose group contains it, which also catches a section left out of one view. Finally, a null name and an invented name should both give null, and AlertsBySection should hold four groups starting with CRP. Together these cover the new answers and guard the old ones.

@@ -4,8 +4,9 @@
  * quality-control modes. Fixed arrays declared at the bottom of the class are combined with lists
  * inherited from BC7500SeriesBase. Simple getters hand out those arrays directly, while composite
  * getters concatenate them into a fresh array on each call. The private constructor runs once,
- * through the static instance, and derives the user-graph and blood-mode tables from the analyse
- * modes. The SAA report names, SAA reagent types and system-inner analyse modes come back as new
+ * through the static instance, derives the user-graph and blood-mode tables from the analyse
+ * modes and indexes report parameter names and alerts by the section they belong to. The SAA
+ * report names, SAA reagent types and system-inner analyse modes come back as new
  * empty arrays.
  */
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 namespace Quavito.Hematology.CommonTypes {
     public sealed class BC7500NRCRPInstrument : BC7500SeriesBase, IBloodRoutineInstrument, IUserGraphVisitor {
         /// <summary>
+        /// The sections that report parameters and abnormal alerts are catalogued under. Every
+        /// section has report parameters; RET and NRBC have no alert list of their own.
+        /// </summary>
+        public enum ReportSection {
+            WBC,
+            RBC,
+            PLT,
+            RET,
+            NRBC,
+            CRP
+        }
+
+        /// <summary>
         /// Created during type initialization; because the constructor is private, Instance is the
         /// only way to reach an object, so every caller shares this one set of tables.
         /// </summary>
@@ -23,6 +37,13 @@
         /// </summary>
         readonly AnalyzeUserGraphsEntry[] userGraphs;
         readonly InstrumentModeCombine[] bloodModeAnalyseModeCombine;
+
+        /// <summary>
+        /// Section of each report parameter name and of each alert, filled once in the constructor
+        /// from the same groups that ReportParam and Alert are joined from.
+        /// </summary>
+        readonly Dictionary<string, ReportSection> reportParamSections;
+        readonly Dictionary<AbnormalAlert, ReportSection> alertSections;
 
         private BC7500NRCRPInstrument() {
             // Reading AnalyseModes here works because C# runs field initializers such as
@@ -39,6 +60,10 @@
             this.bloodModeAnalyseModeCombine = InstrumentModeCombine.FilterBloodModeEntries(
                 InstrumentModeCombine.Bc73CRP_75CRPSerialEntries,
                 new InstrumentType[] { InstrumentType.BC7500NRCRP });
+            // The local arrays and the inherited lists are both filled before this body runs, so
+            // the groups are complete when they are indexed here.
+            this.reportParamSections = BuildSectionIndex(this.ReportParamsBySection);
+            this.alertSections = BuildSectionIndex(this.AlertsBySection);
         }
 
         #region IBloodRoutineInstrument Members
@@ -128,14 +153,25 @@
         /// </summary>
         public string[] ReportParam {
             get {
-                List<string> list = new List<string>(ReportWBC);
-                list.AddRange(ReportRBC);
-                list.AddRange(ReportPLT);
-                list.AddRange(ReportRET);
-                list.AddRange(ReportNRBC);
-                list.AddRange(this.reportCrp);
-
-                return list.ToArray();
+                return JoinSections(this.ReportParamsBySection);
+            }
+        }
+
+        /// <summary>
+        /// The report parameter names paired with their section, in the order ReportParam lists
+        /// them. The outer array is new on each call; the name arrays are the ones the individual
+        /// getters return.
+        /// </summary>
+        public KeyValuePair<ReportSection, string[]>[] ReportParamsBySection {
+            get {
+                return new KeyValuePair<ReportSection, string[]>[] {
+                    new KeyValuePair<ReportSection, string[]>(ReportSection.WBC, this.ReportWBC),
+                    new KeyValuePair<ReportSection, string[]>(ReportSection.RBC, this.ReportRBC),
+                    new KeyValuePair<ReportSection, string[]>(ReportSection.PLT, this.ReportPLT),
+                    new KeyValuePair<ReportSection, string[]>(ReportSection.RET, this.ReportRET),
+                    new KeyValuePair<ReportSection, string[]>(ReportSection.NRBC, this.ReportNRBC),
+                    new KeyValuePair<ReportSection, string[]>(ReportSection.CRP, this.reportCrp)
+                };
             }
         }
 
@@ -166,8 +202,9 @@
         }
 
         /// <summary>
-        /// WBCAlert, RBCAlert and PLTAlert return the field arrays themselves, not copies; writing
-        /// into an element changes the list every caller of the singleton sees.
+        /// WBCAlert, RBCAlert, PLTAlert and CRPAlert return the field arrays themselves, not
+        /// copies; writing into an element changes the list every caller of the singleton sees,
+        /// while FindAlertSection keeps answering from the entries present at construction.
         /// </summary>
         public AbnormalAlert[] WBCAlert {
             get {
@@ -193,13 +230,32 @@
         /// </summary>
         public AbnormalAlert[] Alert {
             get {
-                List<AbnormalAlert> list = new List<AbnormalAlert>();
-                list.AddRange(this.crpAlert);
-                list.AddRange(this.wBCAlert);
-                list.AddRange(this.rBCAlert);
-                list.AddRange(this.pLTAlert);
-
-                return list.ToArray();
+                return JoinSections(this.AlertsBySection);
+            }
+        }
+
+        /// <summary>
+        /// The four CRP alerts on their own; Alert lists the same four first.
+        /// </summary>
+        public AbnormalAlert[] CRPAlert {
+            get {
+                return this.crpAlert;
+            }
+        }
+
+        /// <summary>
+        /// The alerts paired with their section, in the order Alert lists them: CRP leads here,
+        /// whereas it comes last in ReportParamsBySection. RET and NRBC are left out because they
+        /// have no alert list.
+        /// </summary>
+        public KeyValuePair<ReportSection, AbnormalAlert[]>[] AlertsBySection {
+            get {
+                return new KeyValuePair<ReportSection, AbnormalAlert[]>[] {
+                    new KeyValuePair<ReportSection, AbnormalAlert[]>(ReportSection.CRP, this.crpAlert),
+                    new KeyValuePair<ReportSection, AbnormalAlert[]>(ReportSection.WBC, this.wBCAlert),
+                    new KeyValuePair<ReportSection, AbnormalAlert[]>(ReportSection.RBC, this.rBCAlert),
+                    new KeyValuePair<ReportSection, AbnormalAlert[]>(ReportSection.PLT, this.pLTAlert)
+                };
             }
         }
 
@@ -364,6 +420,62 @@
                 return bodyRegTypes;
             }
         }
+
+        #region Section lookup
+        /// <summary>
+        /// Tells which section of ReportParam a parameter name belongs to. The comparison is exact,
+        /// including case. A null name, or one that ReportParam does not list, gives null.
+        /// </summary>
+        public ReportSection? FindReportParamSection(string name) {
+            ReportSection section;
+            if (name != null && this.reportParamSections.TryGetValue(name, out section)) {
+                return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells which section of Alert an alert belongs to, or null when this model does not list
+        /// the alert.
+        /// </summary>
+        public ReportSection? FindAlertSection(AbnormalAlert alert) {
+            ReportSection section;
+            if (this.alertSections.TryGetValue(alert, out section)) {
+                return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps every entry to its section. An entry found in several sections keeps the first one,
+        /// which is also where it first appears in the joined list.
+        /// </summary>
+        static Dictionary<T, ReportSection> BuildSectionIndex<T>(KeyValuePair<ReportSection, T[]>[] sections) {
+            Dictionary<T, ReportSection> index = new Dictionary<T, ReportSection>();
+            foreach (KeyValuePair<ReportSection, T[]> section in sections) {
+                foreach (T entry in section.Value) {
+                    if (!index.ContainsKey(entry)) {
+                        index.Add(entry, section.Key);
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Concatenates the entries of all sections, in the order given, into a new array.
+        /// </summary>
+        static T[] JoinSections<T>(KeyValuePair<ReportSection, T[]>[] sections) {
+            List<T> list = new List<T>();
+            foreach (KeyValuePair<ReportSection, T[]> section in sections) {
+                list.AddRange(section.Value);
+            }
+
+            return list.ToArray();
+        }
+
+        #endregion
 
         #region 质控
         /// <summary>
@@ -384,7 +496,8 @@
 
         #endregion
         /// <summary>
-        /// Read by both CRPReportParam and ReportParam.
+        /// Read by CRPReportParam and ReportParamsBySection, and through the latter by
+        /// ReportParam.
         /// </summary>
         readonly string[] reportCrp = new string[] { "Crp", "HSCrp", "ConCrp" };
         readonly string[] reportPLT = new string[] { "Ipf" };
@@ -490,8 +603,7 @@
         };
 
         /// <summary>
-        /// Has no getter of its own and is reachable only through Alert, where these four lead the
-        /// list.
+        /// Four entries, returned by CRPAlert and placed first in Alert.
         /// </summary>
         readonly AbnormalAlert[] crpAlert = new AbnormalAlert[] { 
             AbnormalAlert.CrpAspirationLack,
